Each time a sheet record goes through Decrypt or GetVisualChild, both IsTableEntity and BehaviorId are written back into the payload, even when they already hold a positive value and the write changes nothing. In most records the values are probably fine, so this is wasted work on a path that runs for every such record written out. Please make the passing case cheap: a valid field should cost only a check, and only a field that needs correcting should be written. The bytes produced, and what both properties return and accept, must stay exactly as they are.

Decrypt and GetVisualChild both prepare the record before handing it to the base class, and both do it by assigning IsTableEntity to itself and then BehaviorId to itself. That looks like a no-op but is not: the getters go through GetPositiveOrOne, which returns the stored number when it is above zero and 1 otherwise, and the setters put that result back with BeginMethod. The effect is that a zero in either field becomes 1 before the base class sees the payload.

The cost is that the write is unconditional. For each of the two fields there is a read, a comparison and a write, and the write happens whichever way the comparison went. When the field is already positive, the number written is the one just read, so the whole second half of the work has no effect. That is two pointless writes per pass in each method.

I expect the positive case to be the normal one, since a zero here is something the code treats as needing repair. The saving per record is small, and I do not want to oversell it, but this sits on the path by which records probably leave the program, and the present form does its full work precisely when there is nothing to do.

The fix is to ask the question the getter already asks, but act only on the failing answer. A small helper, EnsurePositive, reads the field at a given offset and stores 1 if the value is zero or below. A second one, EnsurePositiveFields, applies it to the two fields in the same order as today, offset 4 and then offset 6, and both methods call that. Having one place name the pair also means the two methods cannot drift apart on which fields get corrected.

Two examples show the equivalence. With 0 at offset 4 and 3 at offset 6, the present lines read 0, turn it into 1 and write 1, then read 3 and write 3. The new lines read 0, find it not positive and write 1, then read 3 and stop. The payload ends up with 1 and 3 either way, with one write instead of two. With 2 and 1 stored, the present lines write 2 and 1 back over themselves, while the new ones write nothing.

The boundary has to match exactly. GetPositiveOrOne accepts value > 0, so the helper must correct on <= 0, and a stored 1 must count as valid. The large end needs a thought too: if AddForwarder gives back an unsigned 16-bit number, 65535 is positive and is kept by both versions; if it gave back a negative number for the same bits, both versions would store 1. The new check uses the same raw read as the getter, so the two agree whichever it is.

I considered reusing the getter and comparing its result with the stored value before assigning, but that needs a second read to learn the raw value, which gives back part of what is being saved. I also considered testing the payload bytes directly through OrigPos, which Decrypt uses to clear byte 9. That would tie this code to the byte order behind AddForwarder for very little gain. Remembering that a record has already been corrected is worse still, because any later assignment to either property could store a zero again and the flag would be stale.

The property accessors stay as they are for anyone using them: the getter still hides non-positive values behind 1, and the setter still stores whatever it is given. Since the offsets are now needed in a second place, I give them names, IsTableEntityPos and BehaviorIdPos, and use those in the accessors as well, so the number 4 or 6 is not repeated in code that must agree. They are compile-time constants and cost nothing at run time. Elsewhere the program builds this record from converted bytes and passes it on, and that is unaffected.

Some things around the calls must not move. In Decrypt the correction stays after the SheetSelected exclusion check, so an excluded record is still left alone, and before byte 9 is cleared and base.Decrypt runs. In GetVisualChild it still comes before base.GetVisualChild. The one assumption I should confirm is that BeginMethod merely stores the 16-bit value; if it also signalled a change somewhere, skipping it would be noticeable. The comments that describe the self-assignment and the re-storing become wrong and need new wording.

A test should pin the bytes rather than the number of writes. Put 0, 1 and a larger value such as 300 in each field, run both methods, and check that 0 comes out as 1 while 1 and 300 come out intact. A mixed record, one field at zero and the other positive, is worth its own case, because it shows that the fields are corrected independently. An excluded record with a zero should still hold that zero after Decrypt returns.

@@ -2,8 +2,9 @@
  * Exposes a fixed-layout record as typed properties, each reading or writing a 16-bit field at an
  * even byte offset through AddForwarder and BeginMethod. The parameterless constructor builds the
  * record with id 61 and a default 18-byte payload. Before Decrypt and GetVisualChild hand off to
- * the base class, they re-store IsTableEntity and BehaviorId so that non-positive values are saved
- * as 1. Activate changes only the visibility bits of the CurrentPalette field.
+ * the base class, they store 1 in IsTableEntity and BehaviorId where the stored value is not
+ * positive; fields that are already positive are only read, not written. Activate changes only the
+ * visibility bits of the CurrentPalette field.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -13,6 +14,10 @@
 		private const int HiddenFlag = 1;
 		private const int VeryHiddenFlag = 4;
 
+		// Byte offsets of the two fields that are never saved with a value below 1.
+		private const int IsTableEntityPos = 4;
+		private const int BehaviorIdPos = 6;
+
 		internal LeafIndex EventCalls;
 
 		internal Document(int id, byte[] data, SQLiteCommand encodings) : base(id, data, encodings)
@@ -54,11 +59,11 @@
 		{
 			get
 			{
-				return GetPositiveOrOne(4);
-			}
-			set
-			{
-				BeginMethod(4, value);
+				return GetPositiveOrOne(IsTableEntityPos);
+			}
+			set
+			{
+				BeginMethod(IsTableEntityPos, value);
 			}
 		}
 
@@ -66,11 +71,11 @@
 		{
 			get
 			{
-				return GetPositiveOrOne(6);
-			}
-			set
-			{
-				BeginMethod(6, value);
+				return GetPositiveOrOne(BehaviorIdPos);
+			}
+			set
+			{
+				BeginMethod(BehaviorIdPos, value);
 			}
 		}
 
@@ -85,6 +90,25 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Stores 1 in the field at pos when its value is not positive, so the saved value matches
+		/// what GetPositiveOrOne returns. A positive value is left as it is, without a write.
+		/// </summary>
+		void EnsurePositive(int pos)
+		{
+			if (AddForwarder(pos) <= 0) BeginMethod(pos, 1);
+		}
+
+		/// <summary>
+		/// Corrects IsTableEntity and BehaviorId in the payload before the record is handed to the
+		/// base class.
+		/// </summary>
+		void EnsurePositiveFields()
+		{
+			EnsurePositive(IsTableEntityPos);
+			EnsurePositive(BehaviorIdPos);
+		}
+
 		internal int CurrentPalette
 		{
 			get
@@ -154,18 +178,15 @@
 		{
 			// Nothing is written when the exclusion flags include SheetSelected.
 			if ((s.SeeOther & FlexCel.Core.TExcludedRecords.SheetSelected) != 0) return;
-			// Assigning each property to itself writes back its normalized getter value, which
-			// turns a stored 0 into 1.
-			IsTableEntity = IsTableEntity;
-			BehaviorId = BehaviorId;
+			// A stored 0 is turned into 1 here; fields that are already positive are not written.
+			EnsurePositiveFields();
 			OrigPos[9] = 0;
 			base.Decrypt(rws, s, origin);
 		}
 
 		internal override void GetVisualChild(BSONTypes ws, int y, ActionManager rrir)
 		{
-			IsTableEntity = IsTableEntity;
-			BehaviorId = BehaviorId;
+			EnsurePositiveFields();
 			base.GetVisualChild(ws, y, rrir);
 			ws.PopToken(61);
 			ws.CommitChanges(0);
